Each of the five histogram nodes, single-shot and continuous, reports every recommended terminal that is left unwired, and nothing can turn that off. Code that builds one of these nodes and leaves optional terminals unwired on purpose gets a recommendation for each, which can bury the messages that matter. Add a `CheckRecommendedTerminals` property to all five nodes, on by default. When it is set to false, the node should stop reporting unwired recommended terminals but still report a missing wire on `L0`. A copied node should keep the setting of the node it came from.

Each of the five histogram nodes overrides `DoTypePropagationAsync` in the same way. It awaits the base propagation, calls `TestRequiredTerminalConnected` for `L0`, and then goes straight on to the recommended terminals. In the continuous nodes the next calls are `TestRecommendedTerminalConnected` for `L1`, `L2` and `L3`. No condition stands between the required check and the recommended ones, so anyone who gets the first also gets the second.

That suits a node a person has placed and may have forgotten to finish wiring. It suits less well a node that other code builds with only the terminals it needs. There an unwired `L1` or `L2` is a decision, not an oversight, and the recommendation only adds noise. The node has no state that could express this, so the caller has no way to say it.

I want a boolean property on each node, `CheckRecommendedTerminals`, with `true` as its initial value. It guards only the recommended checks. The required check on `L0` stays ahead of the guard, because the comments in these methods treat a missing `L0` wire as a different kind of problem, and a node that lacks its one required input should not go quiet. The base call also stays unconditional, since typing the terminals has nothing to do with which wiring messages the caller wants.

I considered making the choice per terminal, for instance with a set of terminal names to leave out. That would be more precise, but every caller would then have to know names such as `L3` and `T0`, and a misspelt name would silently do nothing. A single switch matches the line the methods already draw between required and recommended. If someone later needs finer control, it can be added alongside this property without changing what the property means.

A constructor parameter is the other obvious route. I would rather not touch the constructors, because the code that creates these nodes from method calls would have to change or an extra overload would be needed. A settable property leaves the existing construction calls as they are. The caller sets the value after creating the node and before type propagation runs. If it is switched off after an earlier pass, messages from that pass may still be attached to the terminals; how those are cleared probably belongs to the compiler and still has to be checked.

Copying needs attention. `CopyNodeInto` returns a new instance of the same concrete type, and an auto-property with an initialiser starts at `true` on every new instance. Without further work, a node with the checks switched off would produce a copy with them switched on, and the recommendations would return after a copy or cut. I therefore set the property on the new instance in `CopyNodeInto`, through an object initialiser. Doing it inside the copying constructor would also work, but `CopyNodeInto` is where the copy is made, and the value is easy to see there.

Take a `HistogramContinuousWfmSingleChannelNode` with `L0` wired and `L1`, `L2` and `L3` unwired. Today the required check passes and all three terminals then go through `TestRecommendedTerminalConnected`, so each one is reported. With the new property left at `true`, the same calls run in the same order and the outcome is the same. With the property at `false`, the method returns right after the `L0` check, and none of the three is tested. If `L0` is unwired as well, the `false` setting still leaves the required-terminal problem in place, because that check has already run.

All five nodes should get the property together. The single-shot pair are overloads of each other, and so are the three continuous nodes, so an option that exists on one variant and not on its neighbour would be a trap for anyone switching between them. The property does not carry across such a switch by itself, because `CopyNodeInto` only deals with copies of the same type. Whatever replaces one overload with another has to pass the value on if that is wanted.

One comment needs to follow the behaviour. In `HistogramContinuousWfmMultipleChannelNode` it says that every other terminal produces a recommendation when it is unwired, which will hold only while the property is `true`, so I extend that sentence. Elsewhere in the program, the terminal alias table and the editor registration refer to `HistogramContinuousWfmSingleChannelNode`, probably meaning the source model class of the same name. Neither use depends on the new property.

A test should pin down four things for each of the five types. A fresh node has the property at `true` and reports unwired recommended terminals as it does now. With `false`, those reports disappear. With `false` and `L0` unwired, the required-terminal problem is still reported. Finally, a copy has the same value as its source, checked with `false`, because a copy that wrongly fell back to the default would still pass with `true`.

@@ -54,8 +54,14 @@
             // The copy must be this concrete type, not the base class. Otherwise the copy would
             // report a different OverloadGroupSubId and would lose the terminal checks this class
             // overrides.
-            return new HistogramSingleShotDBLArraySingleChannelNode(newParentNode, this, copyInfo);
-        }
+            return new HistogramSingleShotDBLArraySingleChannelNode(newParentNode, this, copyInfo) { CheckRecommendedTerminals = CheckRecommendedTerminals };
+        }
+
+        /// <summary>
+        /// Gets or sets whether unwired recommended terminals are reported during type propagation.
+        /// The required terminal L0 is checked regardless of this setting.
+        /// </summary>
+        public bool CheckRecommendedTerminals { get; set; } = true;
 
         /// <inheritdoc cref="Node"/>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
@@ -67,6 +73,10 @@
             // required-terminal problem, while every terminal after it is only checked as
             // recommended.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            if (!CheckRecommendedTerminals)
+            {
+                return;
+            }
             // The recommended checks cover the remaining inputs and outputs in a fixed order.
             // Unlike the continuous variants, the single-shot list has no T0 entry, so T0 is never
             // checked here.
@@ -135,8 +145,14 @@
         {
             // Builds a copy of this same concrete type so the overload sub-id and the terminal
             // checks carry over to the copy.
-            return new HistogramSingleShotDBLArrayMultipleChannelNode(newParentNode, this, copyInfo);
-        }
+            return new HistogramSingleShotDBLArrayMultipleChannelNode(newParentNode, this, copyInfo) { CheckRecommendedTerminals = CheckRecommendedTerminals };
+        }
+
+        /// <summary>
+        /// Gets or sets whether unwired recommended terminals are reported during type propagation.
+        /// The required terminal L0 is checked regardless of this setting.
+        /// </summary>
+        public bool CheckRecommendedTerminals { get; set; } = true;
 
         /// <inheritdoc cref="Node"/>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
@@ -147,6 +163,10 @@
             // L0 is required. A missing wire here is raised with a required-terminal check, not a
             // recommendation.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            if (!CheckRecommendedTerminals)
+            {
+                return;
+            }
             // The remaining terminals are only recommended, and they follow the same list as the
             // single-channel single-shot node.
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
@@ -220,8 +240,14 @@
         {
             // Returns a copy of the same concrete type so the copy keeps its group membership and
             // overridden checks.
-            return new HistogramContinuousWfmSingleChannelNode(newParentNode, this, copyInfo);
-        }
+            return new HistogramContinuousWfmSingleChannelNode(newParentNode, this, copyInfo) { CheckRecommendedTerminals = CheckRecommendedTerminals };
+        }
+
+        /// <summary>
+        /// Gets or sets whether unwired recommended terminals are reported during type propagation.
+        /// The required terminal L0 is checked regardless of this setting.
+        /// </summary>
+        public bool CheckRecommendedTerminals { get; set; } = true;
 
         /// <inheritdoc cref="Node"/>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
@@ -231,6 +257,10 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // L0 is the one required terminal. Every other terminal is recommended.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            if (!CheckRecommendedTerminals)
+            {
+                return;
+            }
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
@@ -299,8 +329,14 @@
         {
             // The copy is created as this exact type so that its sub-id, which comes from the type
             // name, stays the same.
-            return new HistogramContinuousWfmMultipleChannelNode(newParentNode, this, copyInfo);
-        }
+            return new HistogramContinuousWfmMultipleChannelNode(newParentNode, this, copyInfo) { CheckRecommendedTerminals = CheckRecommendedTerminals };
+        }
+
+        /// <summary>
+        /// Gets or sets whether unwired recommended terminals are reported during type propagation.
+        /// The required terminal L0 is checked regardless of this setting.
+        /// </summary>
+        public bool CheckRecommendedTerminals { get; set; } = true;
 
         /// <inheritdoc cref="Node"/>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
@@ -309,8 +345,12 @@
             // terminals.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // L0 must be wired. Every other terminal only produces a recommendation when it is
-            // unwired.
+            // unwired, and only while CheckRecommendedTerminals is true.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            if (!CheckRecommendedTerminals)
+            {
+                return;
+            }
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
@@ -377,8 +417,14 @@
         {
             // Constructs this concrete type so the copy remains a member of the same overload
             // group under the same sub-id.
-            return new HistogramContinuousDBLArraySingleChannelNode(newParentNode, this, copyInfo);
-        }
+            return new HistogramContinuousDBLArraySingleChannelNode(newParentNode, this, copyInfo) { CheckRecommendedTerminals = CheckRecommendedTerminals };
+        }
+
+        /// <summary>
+        /// Gets or sets whether unwired recommended terminals are reported during type propagation.
+        /// The required terminal L0 is checked regardless of this setting.
+        /// </summary>
+        public bool CheckRecommendedTerminals { get; set; } = true;
 
         /// <inheritdoc cref="Node"/>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
@@ -388,6 +434,10 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // Only L0 is required.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            if (!CheckRecommendedTerminals)
+            {
+                return;
+            }
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
